Battle buttons can act on bindings left over from earlier setup. When a question has fewer choices than there are answer buttons, the spare ones keep the previous question's text, right mark and tap handler. Blanking the answers stops after four buttons. A genre button that was not refilled still calls the handler from an older turn. Refreshing a party slot twice makes one tap or long press run twice. Each button should reflect only its latest setup: spare answers blank and inert, all answers cleared when blanked, genre taps reaching the newest handler, unit taps handled once.

The battle screen reuses the same buttons for a whole fight, so whatever sets them up has to replace the earlier state completely. Three kinds of button fall short of that here: answer buttons, genre buttons and party unit buttons. The symptoms differ, but the cause is the same. A later setup call leaves something from an earlier one alive, and a tap then reaches it. I treat this as one fix, because the rule I want is one rule: the latest setup wins.

For answers, the summary on InitAnser admits the gap. Only as many buttons are bound as there are both buttons and choices, and with 4 buttons and 3 choices the fourth keeps its previous state. That state is more than a label. Initilaze receives the choice, the right flag and the index, and the listener closes over the onPush of the question that bound it. If the fourth button held the right answer last time, it is still marked right now, and a tap on it still runs the earlier question's callback with the earlier countMax.

InitAnserNull has a smaller version of the same gap. It builds a list of four empty strings and limits its loop to that count, so a fifth button would stay live after the answers are supposedly blanked. It already knows how to make a button harmless, though: Initilaze with an empty text and no right flag, then RemoveAllListeners. I move exactly that into BlankAnserButtons, which works from a start index to the end of the list. InitAnser calls it with countMax after binding, and InitAnserNull calls it with 0.

Take 4 buttons, where the previous question marked index 3 as right, and a new question with 3 choices. Under the present lines indices 0 to 2 are rebound and index 3 keeps its old string, its right mark and its old listener. Under the new lines indices 0 to 2 are bound the same way, and index 3 gets an empty string, false and no listener. With 4 choices the helper starts at 4 and its loop does nothing, so the usual question behaves as before. The callback still receives the full button list and countMax, which matters because the coop question state takes the button, the list and countMax in its handler.

I considered hiding the spare buttons instead of blanking them. That would mean every later question has to show them again, and it introduces a second notion of an unused button next to the one InitAnserNull already has. Blanking stays with the existing idea. One precaution is needed: the helper now walks entries InitAnser never used to touch, so an unassigned slot at the end of the list would start throwing. It therefore skips null entries.

For genre buttons, the summary on Setting says that only pressed buttons are refilled and the others keep their question. They also keep their listener, and that listener prefers the onPush captured when it was created over the remembered one. So if a first call passes handler A and a second call passes handler B, a button that was not pressed in between still sends its tap to A. Only the refilled buttons reach B.

The arena genre state passes a fresh lambda taking a question and an index to InitGenreButton, and such a lambda probably closes over the state that created it. A tap routed to the old one would then run code belonging to a turn that is over. That may look harmless when both lambdas do the same work, but it is fragile as soon as a state carries data of its own, such as a flag or a selected unit.

The remedy is to let the listener read _prevOnPush when the tap happens rather than when it is bound. Because a non-null onPush is always remembered, _prevOnPush is the newest handler at any moment, and the captured branch adds nothing except the stale case. With A then B, the untouched button now calls B with its own question and anserIndex. When Setting runs without a handler, as it does from QuestionChange, taps still go to the remembered one, and if none was ever given the tap still does nothing. Rebinding every button on each call would also work, but it would have to recover each kept question, which is more work for the same result.

For unit buttons, UpdateUnit subscribes to ButtonEvent and ButtonLongEvent on every call and ties both subscriptions to the GameObject, so nothing releases them until the screen goes away. Refresh member 1 twice and, unless the button clears its own events, one tap reaches onUseSkill twice and plays the sound twice, while one long press creates two detail windows. A slot refreshed while empty is worse: it subscribes with a null unit, and if that slot is later filled, the tap also runs the closure that dereferences null.

I keep one CompositeDisposable per member, tied once to the GameObject, and clear it before subscribing again. Two calls for member 1 then leave one tap subscription and one long press subscription, both for the current unit. When no unit holds the slot, the method stops after clearing, since the button has just been hidden. Clear is the right call rather than Dispose, because a disposed composite would drop everything added to it afterwards.

RemoveAllListeners would be shorter and would match the other two kinds of button, but it would also remove anything else attached to the unit button's events. I have not checked whether other code does that, so releasing only the subscriptions made here is the safer choice. The order inside the tap handler, the usable check and the detail window's own closing behaviour stay as they are.

Tests should pin each case separately. Three choices after a four-choice question must leave the last button empty, not right and silent, and blanking must cover a list longer than four. Two genre setups with different handlers must send a tap on an unrefilled button to the second handler only, with that button's own index. Two refreshes of one slot must give a single skill call per tap, and refreshing an empty slot before filling it must not throw when tapped.

@@ -102,6 +102,11 @@
 		private QuestionAction qustionAct = new QuestionAction();
 
 		private UnityAction<GameSkillModel, GameBattleUnit> onUseSkill;
+		/// <summary>
+		/// Tap and long-press subscriptions made by UpdateUnit, keyed by member, so that a later
+		/// call for the same slot can release them before subscribing again.
+		/// </summary>
+		private Dictionary<int, CompositeDisposable> unitButtonEvents = new Dictionary<int, CompositeDisposable>();
 		private BaseBattleProcess battleProcess = new BaseBattleProcess();
 
 		private UIPanel enemyPanel;
@@ -369,8 +374,9 @@
 		/// <summary>
 		/// Copies the master choices into a new list before ProcChoices, and resets the answer
 		/// timer to TimerMax without starting it. Only min(buttons, choices) buttons are bound.
-		/// Example: 4 buttons and 3 choices gives countMax 3, and the fourth button keeps its
-		/// previous state. A choice counts as right by string equality with the answer, so
+		/// Example: 4 buttons and 3 choices gives countMax 3, and the fourth button is blanked so
+		/// that nothing from the previous question stays on it.
+		/// A choice counts as right by string equality with the answer, so
 		/// duplicate right strings all count as right.
 		/// </summary>
 		public void InitAnser(GameQuestionModel qData, Action<BattleAnserButton, List<BattleAnserButton>, int> onPush = null)
@@ -399,22 +405,30 @@
 				// with the full list and countMax.
 				btn.ButtonEvent.AddListener(() => { if (onPush != null) { onPush(btn, view.anserButtons, countMax); } });
 			}
+			// Buttons without a choice must not keep the previous question's answer or listener.
+			BlankAnserButtons(countMax);
 		}
 		public void InitAnserNull()
 		{
-			// Blanks up to four answer buttons, marks none right and removes their listeners, so
-			// taps do nothing.
-			List<string> choices = new List<string>() { string.Empty,string.Empty,string.Empty ,string.Empty };
+			// Blanks every answer button, so taps do nothing.
 			SetAnserTimer(GameBattle.TimerMax);
-
-			var countMax = view.anserButtons.Count;
-			if (countMax > choices.Count) countMax = choices.Count;
-			for (var i = 0; i < countMax; i++)
+			BlankAnserButtons(0);
+		}
+
+		/// <summary>
+		/// Empties the answer buttons from startIndex to the end of the list, marks none right and
+		/// removes their listeners. Unassigned entries are skipped.
+		/// </summary>
+		private void BlankAnserButtons(int startIndex)
+		{
+			for (var i = startIndex; i < view.anserButtons.Count; i++)
 			{
 				var btn = view.anserButtons[i];
-				var choice = choices[i];
-				var isRight = false;
-				btn.Initilaze(choice, isRight, i);
+				if (btn == null)
+				{
+					continue;
+				}
+				btn.Initilaze(string.Empty, false, i);
 				btn.ButtonEvent.RemoveAllListeners();
 			}
 		}
@@ -548,9 +562,24 @@
 				unitButton.gameObject.SetActive(true);
 			}
 			unitButton.Initilaze(unit);
+			// Releases what an earlier call subscribed for this slot, so one tap is handled once
+			// and only for the current unit.
+			CompositeDisposable events;
+			if (unitButtonEvents.TryGetValue(member, out events) == false)
+			{
+				events = new CompositeDisposable();
+				events.AddTo(gameObject);
+				unitButtonEvents.Add(member, events);
+			}
+			events.Clear();
+			if (unit == null)
+			{
+				// The button is hidden, so there is nothing to bind.
+				return;
+			}
 			// A tap uses the unit's skill slot 1 when it is usable. It goes through onUseSkill,
 			// which BattleStart sets, so BattleStart must run before taps arrive. Subscriptions
-			// are tied to this GameObject's lifetime through AddTo.
+			// last until the next call for this slot or until this GameObject is destroyed.
 			unitButton.ButtonEvent.AsObservable().Subscribe(_ =>
 			{
 				var skill = unit.GetBattleSkill(1);
@@ -560,7 +589,7 @@
 					// SE
 					SoundManager.Instance.PlaySE(SoundSE.Enforcement, false);
 				}
-			}).AddTo(gameObject);
+			}).AddTo(events);
 
 			unitButton.ButtonLongEvent.AsObservable().Subscribe(_ =>
 			{
@@ -572,7 +601,7 @@
 					onUseSkill(skill, gameUnit);
 					detailAct.ActionClose();
 				};
-			}).AddTo(gameObject);
+			}).AddTo(events);
 		}
 
 		/// <summary>
@@ -1058,8 +1087,9 @@
 
 			/// <summary>
 			/// Clears used questions, then refills only buttons whose IsPressed is true; the others
-			/// keep their question. A non-null onPush is remembered, so later calls without one,
-			/// such as from QuestionChange, still route taps to it.
+			/// keep their question and listener. A non-null onPush is remembered and receives the
+			/// taps of every button, kept ones included. Later calls without one, such as from
+			/// QuestionChange, still route taps to it.
 			/// </summary>
 			public void Setting(BattleUIAction ba, Action<GameQuestionModel, int> onPush = null)
 			{
@@ -1097,11 +1127,9 @@
 					int anserIndex = index;
 					genreButton.ButtonEvent.AddListener(() =>
 					{
-						if (onPush != null)
-						{
-							onPush(question, anserIndex);
-						}
-						else if (_prevOnPush != null)
+						// Read at tap time, so a button that was not refilled still reaches the
+						// newest callback instead of the one from when it was bound.
+						if (_prevOnPush != null)
 						{
 							// 2.おかわり敵しゅっぎょーう =>生き残った敵に再度のジャンル選択ボタン登録
 							_prevOnPush(question, anserIndex);
